The background agent re-downloads and re-verifies the Marketplace catalog on every loop tick, whatever triggered the tick. While a pending package is being polled, a tick comes every two seconds. While another operation is busy, one comes every fifteen seconds. In both cases the catalog server gets hit at that rate. A failed catalog refresh is not retried early either: it waits for the full update interval.

The catalog should refresh at most once per configured update interval. After a failure it should retry sooner, backing off gradually and never waiting longer than the normal interval. Re-enabling the Marketplace should trigger an immediate refresh.

Today every pass through the loop in Run calls RefreshMarketplaceCatalog right after the heartbeat. That method returns early only when MarketplaceConfigured is false. Otherwise it opens a SecureUpdateClient and blocks on DownloadMarketplaceCatalogAsync. Nothing remembers when the catalog was last fetched. How often it is fetched therefore depends entirely on how long the loop sleeps, and GetDelay picks that sleep for update reasons, not catalog reasons.

GetDelay returns OperationBusyRetryInterval, which is fifteen seconds, for OperationInProgress. It returns PendingPackagePollInterval, two seconds, whenever the pending package file exists. Those intervals suit the update step. For the catalog they are excessive. Take a machine with a pending package and a 60-minute effective interval. It currently downloads and verifies the catalog on every two-second tick, about thirty times a minute, for as long as the package sits there. The heartbeat already faced this problem and throttles itself with MinimumHeartbeatInterval. The catalog has no equivalent.

The opposite case is just as weak. When the download throws, the catch logs a warning, and the catalog is only attempted again on the next tick. For a Marketplace-only configuration, GetDelay then returns the full effective interval. A transient network failure at 10:00 means no catalog until 11:00.

I want the catalog to keep its own schedule, separate from the update schedule. The agent gets two pieces of instance state: the UTC time at which the next refresh may run, and a count of consecutive failures. A successful download sets the next refresh one effective update interval after it finishes. A failure increments the counter and schedules a retry. The first retry comes after one minute, and each further consecutive failure doubles the wait, capped at the effective interval. With a 60-minute interval, consecutive failures wait 1, 2, 4, 8, 16 and 32 minutes, then 60 from then on. A failure at 10:00 is retried at 10:01, then at about 10:03, then at about 10:07. The doubling loop stops once the wait reaches the cap, so the tick count cannot grow without bound, however many failures pile up.

The existing method changes shape. Scheduling moves into a new instance method that Run calls instead. That method resets the state when the Marketplace is disabled, returns early while the refresh is not yet due, and otherwise records the outcome. The download itself stays in a static method whose try and catch are unchanged. Its only difference is a bool result: true after the verified log line inside the using block, false after the warning in the catch. The log texts stay exactly as they are, and I add one informational line saying when the next retry will happen.

For the catalog interval I reuse the update interval rather than inventing a new setting. The configuration format is read elsewhere, and I do not want to add a field that saved files or other components would need to understand. I compute it with the same expression GetDelay uses, the null-conditional EffectiveUpdateIntervalMinutes falling back to DefaultUpdateIntervalMinutes. That keeps the two in agreement and compiles whatever the exact numeric type of the property is.

The schedule lives only in memory. The runtime status file could persist it the way the heartbeat timestamp is persisted, but that would change a stored format other code probably reads. Refreshing once when the agent starts is also reasonable behaviour: a freshly started agent should verify the catalog it is about to rely on.

The faster failure retries mean nothing if the loop sleeps through them. After GetDelay computes its delay from the reloaded configuration, Run passes that delay through a second step. When the Marketplace is configured and a next refresh time is set, the sleep is shortened to the time left until that refresh. That remaining time is floored at PendingPackagePollInterval, so a refresh that is already due cannot cause a zero-length spin. The step never lengthens a delay. In the fast cases, two seconds for a pending package and fifteen for a busy operation, GetDelay's own value still wins whenever the catalog wait is longer.

GetDelay itself stays untouched, along with its signature, its priority order and its documentation. It is internal and static, so tests probably exercise it directly, and its contract remains correct: it still describes the update-driven delay. The file header, however, says each tick refreshes the catalog and that GetDelay alone picks the sleep. Both statements become false, so I rewrite that part of the header. I also extend the comment at the call site.

Edge cases. If the configuration reloaded at the end of the tick is null, the clamping step returns GetDelay's result unchanged, and GetDelay already copes with null. If the Marketplace is turned off, the next tick clears both the due time and the failure count, so turning it back on refreshes on the very next tick instead of waiting out an old schedule. If the Marketplace is turned on between the refresh and the reload within a single tick, no due time exists yet, so the delay is not shortened; the following tick performs the refresh. If the interval changes while a refresh is scheduled, the new value applies from the next refresh onward. I accept that lag instead of re-deriving the schedule on every tick.

An unexpected exception elsewhere in the tick still leaves the delay at UnexpectedFailureRetryInterval, because the clamp runs only after GetDelay succeeds. The catalog state survives such a tick untouched.

One consequence needs verifying. When the loop wakes early for a catalog retry and updates are configured, the scheduled-update command also runs on that tick. The existing two-second and fifteen-second ticks already invoke it far more often than the interval, so it probably decides for itself whether a check is due. Still, that has to be checked against MaintenanceApplication.

A test should pin down the backoff function, which I make internal static for that purpose. With a 60-minute cap, failure counts 1, 2, 3 and 7 should give 1, 2, 4 and 60 minutes. A cap of 30 seconds should return 30 seconds even on the first failure. A further test should confirm that a Marketplace-only agent whose refresh is due in 90 seconds sleeps about 90 seconds rather than an hour. Another should check that a due time already in the past yields two seconds, not zero.

@@ -1,9 +1,11 @@
 /*
  * Runs an endless polling loop that stops only when configuration is missing or configures neither
  * updates nor the marketplace. Each tick records a throttled heartbeat, refreshes the marketplace
- * catalog, and runs a scheduled update through MaintenanceApplication when updates are configured.
- * GetDelay then picks the sleep from the tick's exit code and freshly reloaded configuration. An
- * exception anywhere in a tick is logged, and the loop retries after five minutes.
+ * catalog when its own in-memory schedule says it is due, and runs a scheduled update through
+ * MaintenanceApplication when updates are configured. GetDelay then picks the sleep from the tick's
+ * exit code and freshly reloaded configuration, and the sleep is shortened when the next catalog
+ * refresh or failure retry comes sooner. An exception anywhere in a tick is logged, and the loop
+ * retries after five minutes.
  */
 using System;
 using System.IO;
@@ -25,11 +27,25 @@
         /// </summary>
         private static readonly TimeSpan MinimumHeartbeatInterval = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan UnexpectedFailureRetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Wait after the first failed catalog refresh; each further consecutive failure doubles it,
+        /// up to the effective update interval.
+        /// </summary>
+        private static readonly TimeSpan CatalogFailureInitialRetryInterval = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Passed to both MaintenanceApplication and CommandLine.Parse on every scheduled update.
         /// </summary>
         private readonly bool hasEmbeddedPackage;
+
+        /// <summary>
+        /// UTC time at which the next catalog refresh may run, or null when the next tick should
+        /// refresh immediately. Held in memory only, so a restarted agent refreshes on its first tick.
+        /// </summary>
+        private DateTime? nextCatalogRefreshUtc;
+
+        /// <summary>Number of catalog refreshes that have failed since the last success.</summary>
+        private int consecutiveCatalogFailures;
 
         /// <summary>Initializes a worker instance for this maintenance process.</summary>
         /// <param name="hasEmbeddedPackage">Whether this process owns an embedded maintenance package.</param>
@@ -63,8 +79,9 @@
 
                     RecordHeartbeat();
                     // Catalog failures are caught inside this call, so they never prevent the
-                    // update step below.
-                    RefreshMarketplaceCatalog(configuration);
+                    // update step below. The download is skipped until the catalog is due again,
+                    // so fast pending-package and busy-operation ticks do not refetch it.
+                    RefreshMarketplaceCatalogIfDue(configuration);
 
                     MaintenanceResult result = configuration.UpdatesConfigured
                         ? new MaintenanceApplication(hasEmbeddedPackage)
@@ -79,9 +96,10 @@
                     }
 
                     // Reloaded so the delay reflects any configuration written during this tick,
-                    // such as a new pending package path.
+                    // such as a new pending package path. The delay is then shortened if the next
+                    // catalog refresh or retry falls due earlier.
                     configuration = MaintenanceConfiguration.Load();
-                    delay = GetDelay(configuration, result.ExitCode);
+                    delay = LimitToCatalogRefresh(GetDelay(configuration, result.ExitCode), configuration);
                 }
                 catch (Exception exception)
                 {
@@ -114,6 +132,48 @@
             return TimeSpan.FromMinutes(
                 configuration?.EffectiveUpdateIntervalMinutes
                 ?? MaintenanceConfiguration.DefaultUpdateIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Returns the retry wait after the given number of consecutive catalog failures: one minute
+        /// for the first, doubling for each further failure, never longer than refreshInterval.
+        /// </summary>
+        internal static TimeSpan GetCatalogFailureRetryInterval(int consecutiveFailures, TimeSpan refreshInterval)
+        {
+            TimeSpan retry = CatalogFailureInitialRetryInterval;
+            for (int failure = 1; failure < consecutiveFailures && retry < refreshInterval; failure++)
+            {
+                retry = TimeSpan.FromTicks(retry.Ticks * 2);
+            }
+
+            return retry < refreshInterval ? retry : refreshInterval;
+        }
+
+        private static TimeSpan GetCatalogRefreshInterval(MaintenanceConfiguration configuration)
+        {
+            return TimeSpan.FromMinutes(
+                configuration?.EffectiveUpdateIntervalMinutes
+                ?? MaintenanceConfiguration.DefaultUpdateIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Shortens delay to the time left before the next catalog refresh, never below the pending
+        /// package poll interval. The delay is never lengthened.
+        /// </summary>
+        private TimeSpan LimitToCatalogRefresh(TimeSpan delay, MaintenanceConfiguration configuration)
+        {
+            if (configuration == null || !configuration.MarketplaceConfigured || !nextCatalogRefreshUtc.HasValue)
+            {
+                return delay;
+            }
+
+            TimeSpan untilRefresh = nextCatalogRefreshUtc.Value - DateTime.UtcNow;
+            if (untilRefresh < PendingPackagePollInterval)
+            {
+                untilRefresh = PendingPackagePollInterval;
+            }
+
+            return untilRefresh < delay ? untilRefresh : delay;
         }
 
         private static void RecordHeartbeat()
@@ -132,13 +192,40 @@
             status.Save();
         }
 
-        private static void RefreshMarketplaceCatalog(MaintenanceConfiguration configuration)
+        private void RefreshMarketplaceCatalogIfDue(MaintenanceConfiguration configuration)
         {
             if (!configuration.MarketplaceConfigured)
             {
-                return;
-            }
-
+                // Forget the schedule so that re-enabling the Marketplace refreshes on the next tick.
+                nextCatalogRefreshUtc = null;
+                consecutiveCatalogFailures = 0;
+                return;
+            }
+
+            if (nextCatalogRefreshUtc.HasValue && DateTime.UtcNow < nextCatalogRefreshUtc.Value)
+            {
+                return;
+            }
+
+            TimeSpan refreshInterval = GetCatalogRefreshInterval(configuration);
+            if (DownloadMarketplaceCatalog(configuration))
+            {
+                consecutiveCatalogFailures = 0;
+                nextCatalogRefreshUtc = DateTime.UtcNow + refreshInterval;
+                return;
+            }
+
+            consecutiveCatalogFailures++;
+            TimeSpan retry = GetCatalogFailureRetryInterval(consecutiveCatalogFailures, refreshInterval);
+            nextCatalogRefreshUtc = DateTime.UtcNow + retry;
+            MaintenanceLog.Info(
+                "Marketplace catalog refresh will be retried in " + retry.TotalMinutes + " minute(s).");
+        }
+
+        /// <summary>Downloads and verifies the catalog once.</summary>
+        /// <returns>True when the catalog was verified; false when the refresh failed.</returns>
+        private static bool DownloadMarketplaceCatalog(MaintenanceConfiguration configuration)
+        {
             try
             {
                 using (SecureUpdateClient client = new SecureUpdateClient())
@@ -152,12 +239,14 @@
                     MaintenanceLog.Info(
                         "Marketplace catalog was verified; entries="
                         + (catalog.Plugins == null ? 0 : catalog.Plugins.Count) + ".");
+                    return true;
                 }
             }
             catch (Exception exception)
             {
                 // Only the message is logged, and the agent continues with the update step.
                 MaintenanceLog.Warn("Marketplace catalog background refresh failed: " + exception.Message);
+                return false;
             }
         }
     }
